The WeChat account statistics panel can show stale figures. Only the actual user and the remark on the account statistics model tell the view when they change. The trade dates, trade counts and money amounts do not, and neither do the formatted money texts built from those amounts. The view model fills these fields one by one after the model is already bound, so the panel can keep blanks or old numbers. Every statistic, and every formatted amount text that depends on one, should refresh in the view as soon as its value is set.

Only two properties of the model raise change notifications today. ActualUser and Remark have backing fields, and their setters call OnPropertyChanged with their own names. Everything else in the statistics part of the class is an auto-property: FirstTradeDate, LastTradeDate, TradeNumber, TrandMoney, TrandInMoney, TrandOutMoney, TrandBalance, TradeNumberUSA, TrandMoneyUSA, TotalWithDrawMoney, TotalTransferMoney and OtherMoney. Assigning any of them changes the value silently. The header comment says so openly, so the gap is known, not accidental.

The formatted texts make this worse. TrandInMoneyStaticShow, TrandOutMoneyStaticShow, TotalWithDrawMoneyShow, TotalTransferMoneyShow and OtherMoneyShow are get-only and computed by ShowMoney on each read. Their comment says they reflect their amount only when the view happens to read them again. A binding on one of these texts has no reason to re-read it, because nothing ever announces that it changed.

This matters because of how the model is used. The portrait view model creates a fresh WXAccountStaticModel. It then assigns LastTradeDate, FirstTradeDate, TradeNumber, TrandInMoney, TrandBalance, TradeNumberUSA, TotalWithDrawMoney and TotalTransferMoney from a dto one at a time, and computes OtherMoney itself. If the view picked up the new model when it was assigned, which is probably the case, it read zeros and nulls at that moment. The later assignments never reach the screen.

Here is a concrete example. The model is bound with TotalWithDrawMoney at 0, so TotalWithDrawMoneyShow reads null and the cell is blank. The caller then sets TotalWithDrawMoney to 123456. Today nothing is raised, so the cell stays blank even though the text property would now return "12.35万". After the change, the setter raises "TotalWithDrawMoney" and then "TotalWithDrawMoneyShow". The binding re-reads the text and shows "12.35万".

A second example is a small amount. TrandInMoney goes from 0 to 12.50m. ShowMoney keeps the decimal's own scale below ten thousand, so the text becomes "12.50". It appears only if "TrandInMoneyStaticShow" is announced, which the new setter does.

I will give each statistic a private backing field and a setter in the same shape as ActualUser and Remark. The setter assigns the field and then calls OnPropertyChanged with the property name as a string literal. Backing fields keep the existing underscore-plus-property-name convention, such as _TrandInMoney. For each of the five amounts that has a display text, the setter raises a second notification naming that text right after its own.

The mapping from amount to text follows the get-only properties exactly. TrandInMoney feeds TrandInMoneyStaticShow, TrandOutMoney feeds TrandOutMoneyStaticShow, TotalWithDrawMoney feeds TotalWithDrawMoneyShow, TotalTransferMoney feeds TotalTransferMoneyShow, and OtherMoney feeds OtherMoneyShow. TrandMoney, TrandBalance and TrandMoneyUSA have no display text, so they raise only their own name.

The code suggests two other approaches. One is to turn the Show properties into stored strings that the amount setters fill in. That would duplicate state and could drift from the amounts. Leaving the texts computed and only announcing them keeps ShowMoney the single source of the formatting.

The other approach is for callers to raise notifications themselves after a batch of assignments. But OnPropertyChanged is called from inside the model's own setters, and it is most likely not reachable from the view model. It would also push knowledge of the derived texts out to every caller. Announcing from the setters puts the dependency where the texts are defined.

I am deliberately keeping the existing behaviour of notifying on every assignment, even when the value does not change. ActualUser and Remark work that way, and a redundant notification costs only one re-read of a getter. Adding an equality check only to the new setters would make the class inconsistent.

I am also leaving Id, PersonID, AccountNumber, AccountName and AddPerson as auto-properties. They identify the account rather than describe its trading. The caller sets PersonID and AddPerson right next to ActualUser, which already notifies. Converting them is a separate decision, and the header comment will name them as still silent so nobody is misled.

Nothing changes for readers of the model. Every property keeps its name, type and public get and set accessors, so the existing assignments and reads in the view model compile and return the same values. The pie chart code divides TotalWithDrawMoney, TotalTransferMoney and OtherMoney by TrandMoney and reads the Show texts directly. It sees identical results, because getters return exactly what was stored and ShowMoney is untouched.

ToModel now sends most of its assignments through notifying setters, so its comment about only ActualUser and Remark refreshing becomes false. It should say that the statistics and their texts refresh as well. Its note that OtherMoney and AddPerson are not assigned there remains true and stays. The header comment and the comment above the Show properties also need rewriting to match.

A test should bind a listener to PropertyChanged and set TotalWithDrawMoney to 123456. It should check that "TotalWithDrawMoney" and "TotalWithDrawMoneyShow" are raised in that order and that the text reads "12.35万". A second test should set TradeNumber and expect only "TradeNumber". A third should map a dto onto an existing instance with ToModel and check that every statistic name other than OtherMoney and each of the four text names other than OtherMoneyShow is raised. The same test should confirm that OtherMoney keeps its previous value.

@@ -2,9 +2,10 @@
  * Holds one WeChat account's statistics for display, with the money totals turned into text
  * through ShowMoney. ToModel copies fields from a WXAccountStaticDto onto an existing instance.
  * MapToModel always builds a new instance and fills it through ToModel, while BindToModel returns
- * null for a null dto and otherwise delegates to MapToModel. Of the properties declared here, only
- * ActualUser and Remark call OnPropertyChanged, so changes to the other fields after binding are
- * not announced to the view.
+ * null for a null dto and otherwise delegates to MapToModel. ActualUser, Remark and the trade
+ * statistics (dates, counts and amounts) call OnPropertyChanged, and each amount that has a *Show
+ * text also announces that text, so values set after binding reach the view. Id, PersonID,
+ * AccountNumber, AccountName and AddPerson still do not announce their changes.
  */
 using System;
 using Miverio.IA.Client.Controls;
@@ -52,43 +53,156 @@
 
         public UserPersonModel AddPerson { get; set; }
 
-        public DateTime? FirstTradeDate { get; set; }
-
-        public DateTime? LastTradeDate { get; set; }
-
-        public int TradeNumber { get; set; }
-
-        public decimal TrandMoney { get; set; }
-
-        public decimal TrandInMoney { get; set; }
-
-        public decimal TrandOutMoney { get; set; }
-
-        public decimal TrandBalance { get; set; }
-
-        public int TradeNumberUSA { get; set; }
-
-        public decimal TrandMoneyUSA { get; set; }
+        private DateTime? _FirstTradeDate;
+        public DateTime? FirstTradeDate
+        {
+            get { return _FirstTradeDate; }
+            set
+            {
+                _FirstTradeDate = value;
+                OnPropertyChanged("FirstTradeDate");
+            }
+        }
+
+        private DateTime? _LastTradeDate;
+        public DateTime? LastTradeDate
+        {
+            get { return _LastTradeDate; }
+            set
+            {
+                _LastTradeDate = value;
+                OnPropertyChanged("LastTradeDate");
+            }
+        }
+
+        private int _TradeNumber;
+        public int TradeNumber
+        {
+            get { return _TradeNumber; }
+            set
+            {
+                _TradeNumber = value;
+                OnPropertyChanged("TradeNumber");
+            }
+        }
+
+        private decimal _TrandMoney;
+        public decimal TrandMoney
+        {
+            get { return _TrandMoney; }
+            set
+            {
+                _TrandMoney = value;
+                OnPropertyChanged("TrandMoney");
+            }
+        }
+
+        private decimal _TrandInMoney;
+        public decimal TrandInMoney
+        {
+            get { return _TrandInMoney; }
+            set
+            {
+                _TrandInMoney = value;
+                OnPropertyChanged("TrandInMoney");
+                OnPropertyChanged("TrandInMoneyStaticShow");
+            }
+        }
+
+        private decimal _TrandOutMoney;
+        public decimal TrandOutMoney
+        {
+            get { return _TrandOutMoney; }
+            set
+            {
+                _TrandOutMoney = value;
+                OnPropertyChanged("TrandOutMoney");
+                OnPropertyChanged("TrandOutMoneyStaticShow");
+            }
+        }
+
+        private decimal _TrandBalance;
+        public decimal TrandBalance
+        {
+            get { return _TrandBalance; }
+            set
+            {
+                _TrandBalance = value;
+                OnPropertyChanged("TrandBalance");
+            }
+        }
+
+        private int _TradeNumberUSA;
+        public int TradeNumberUSA
+        {
+            get { return _TradeNumberUSA; }
+            set
+            {
+                _TradeNumberUSA = value;
+                OnPropertyChanged("TradeNumberUSA");
+            }
+        }
+
+        private decimal _TrandMoneyUSA;
+        public decimal TrandMoneyUSA
+        {
+            get { return _TrandMoneyUSA; }
+            set
+            {
+                _TrandMoneyUSA = value;
+                OnPropertyChanged("TrandMoneyUSA");
+            }
+        }
 
         /// <summary>
         /// 提现金额
         /// </summary>
-        public decimal TotalWithDrawMoney { get; set; }
+        public decimal TotalWithDrawMoney
+        {
+            get { return _TotalWithDrawMoney; }
+            set
+            {
+                _TotalWithDrawMoney = value;
+                OnPropertyChanged("TotalWithDrawMoney");
+                OnPropertyChanged("TotalWithDrawMoneyShow");
+            }
+        }
+        private decimal _TotalWithDrawMoney;
 
         /// <summary>
         /// 转账金额
         /// </summary>
-        public decimal TotalTransferMoney { get; set; }
+        public decimal TotalTransferMoney
+        {
+            get { return _TotalTransferMoney; }
+            set
+            {
+                _TotalTransferMoney = value;
+                OnPropertyChanged("TotalTransferMoney");
+                OnPropertyChanged("TotalTransferMoneyShow");
+            }
+        }
+        private decimal _TotalTransferMoney;
 
         /// <summary>
         /// 其它金额（交易总额减去提现和转账）
         /// </summary>
-        public decimal OtherMoney { get; set; }
+        public decimal OtherMoney
+        {
+            get { return _OtherMoney; }
+            set
+            {
+                _OtherMoney = value;
+                OnPropertyChanged("OtherMoney");
+                OnPropertyChanged("OtherMoneyShow");
+            }
+        }
+        private decimal _OtherMoney;
 
         public string TrandInMoneyStaticShow
         {
-            // Each *Show property is computed on every read and raises no notification of its own,
-            // so it reflects its amount only when the view reads it again.
+            // Each *Show property is computed on every read; the setter of its amount announces it,
+            // so the view reads the text again whenever that amount is set.
             get { return ShowMoney(TrandInMoney); }
         }
 
@@ -149,8 +263,9 @@
             PersonID = dto.PersonID;
             AccountNumber = dto.AccountNumber;
             AccountName = dto.AccountName;
-            // These two go through their setters, so copying a dto onto an already-bound model
-            // refreshes ActualUser and Remark in the view.
+            // ActualUser, Remark and the trade statistics below go through notifying setters, so
+            // copying a dto onto an already-bound model refreshes them and their *Show texts in
+            // the view.
             ActualUser = dto.ActualUser;
             Remark = dto.Remark;
             TradeNumber = dto.TradeNumber;
